After an agent's pairing is repaired or its client host is reloaded, calling code often needs the agent to be accessible again before it can go on. The protected agent contract only offers a check of the state at that moment, so every caller has to write its own sleep-and-check loop, with its own handling of deadlines and cancellation. Please provide one shared way to wait until a protected agent can be accessed, with a time limit, a chosen check interval and prompt cancellation. Callers should be able to tell success from running out of time. Existing agent implementations must keep compiling unchanged.

IsReachable takes no arguments and returns a bool, true when the agent is accessible and false otherwise. That is an answer about one instant. Repair and ReloadAgentClientHost both return void, so neither signature tells a caller whether the agent can be accessed afterwards. Whoever needs connectivity back after either call has to build the waiting themselves, and a hand-written loop easily gets the deadline or the cancellation wrong, for instance by sleeping through a cancel request.

The operation I want is small: check, pause, check again, and stop on success, on timeout or on cancellation. Everything it needs from the agent is already in IsReachable, so no implementation has to supply anything new. That settles where it belongs. If I declared it as another member of IProtectedAgent, every class implementing the interface would have to grow a method with the same body. The contract is extended by several more specific agent interfaces, such as the cluster, failover and Hyper-V ones, so there are probably quite a few implementing classes. An extension method called WaitUntilReachable, sitting next to the interface, gives all of those agents the feature without touching them.

I considered giving IsReachable a timeout parameter instead, but that changes a signature which implementations and callers depend on, and it blurs a cheap question with a blocking wait. A default body inside the interface would also avoid breaking implementers, but it needs a recent compiler and runtime, and I have no ground for assuming the project targets them. The extension method works on any framework that already has CancellationToken, which this contract uses.

For the result I choose a bool over an exception on timeout. It reads the same way as IsReachable, and a timeout is an expected outcome here. A caller who wants the reason can go on to GetLastAgentConnectionError, and I point to that in its remarks. I word it carefully, because whether a failed reachability check records an error there is up to the implementation and still has to be checked. Cancellation is different from a timeout, so it surfaces as OperationCanceledException through ThrowIfCancellationRequested.

Take an agent that becomes accessible 25 seconds after its client host is reloaded. Today a single IsReachable call right after the reload gives false, and the caller is left to work out the rest. With a timeout of 60 seconds and an interval of 10, and checks that are themselves quick, the new method checks at about 0, 10, 20 and 30 seconds and returns true at the last of these. With a timeout of 15 seconds and the same interval it checks at about 0, 10 and 15 seconds, then returns false. The final pause is shortened to the 5 seconds that remain, so the method neither overshoots the limit by a whole interval nor gives up without looking once more at the deadline.

The pause waits on the token's WaitHandle and not on Thread.Sleep, so a cancel request ends it at once and the next pass throws before asking the agent again. Time is measured with a Stopwatch, which is why System.Diagnostics has to be imported; a wall-clock comparison could be thrown off when the system clock is adjusted in the middle of a wait. The limit governs the pauses only: if an IsReachable call itself blocks for a while, the method can return later than the timeout, and the remarks say so.

The arguments need clear bounds. A zero timeout is useful and means exactly one check. A negative one is rejected with ArgumentOutOfRangeException, which also catches Timeout.InfiniteTimeSpan, since that is minus one millisecond; otherwise someone hoping for an endless wait would silently get a single check. A zero or negative interval is rejected too, because it would turn the loop into a busy spin against the agent or an invalid wait. Both checks come before the first call to the agent.

The new method is of little use if nobody finds it, so the documentation of Repair, IsReachable, GetLastAgentConnectionError and ReloadAgentClientHost should refer to it. For IsReachable I also state that it reports the current state only. None of those four signatures changes, so code that calls or implements them is unaffected.

A test can use a fake agent whose IsReachable returns a scripted sequence. It should pin down that an accessible agent gives true after one check, that false, false, true gives true after three, that a zero timeout on an unreachable agent gives false after exactly one check, and that a cancelled token throws without any check. Cancelling during a long interval should end the wait well before that interval is over, and the invalid arguments should throw before the agent is asked anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Replay.Common.Contracts.Metadata.Storage;
 using Replay.Core.Contracts.BackgroundJobs;
@@ -16,6 +17,10 @@
         /// Repair agent pairing.
         /// </summary>
         /// <param name="agentDescriptor">The Agent descriptor.</param>
+        /// <remarks>
+        /// To wait until the agent can be accessed after the repair, use
+        /// <see cref="ProtectedAgentReachabilityExtensions.WaitUntilReachable"/>.
+        /// </remarks>
         void Repair(AgentDescriptor agentDescriptor);
 
         /// <summary>
@@ -25,7 +30,8 @@
         IAgentClient GetAgentClient();
 
         /// <summary>
-        /// Checks whether the agent is online and can be accessed.
+        /// Checks whether the agent is online and can be accessed. Reports the current state only, use
+        /// <see cref="ProtectedAgentReachabilityExtensions.WaitUntilReachable"/> to wait for the agent.
         /// </summary>
         /// <returns>true when accessible, false otherwise.</returns>
         bool IsReachable();
@@ -33,6 +39,10 @@
         /// <summary>
         /// Gets last connection error happened on Agent.
         /// </summary>
+        /// <remarks>
+        /// Can be consulted for the reason when
+        /// <see cref="ProtectedAgentReachabilityExtensions.WaitUntilReachable"/> returns false.
+        /// </remarks>
         Exception GetLastAgentConnectionError();
 
         /// <summary>
@@ -80,6 +90,58 @@
         /// <summary>
         /// Reloads Agent client host service.
         /// </summary>
+        /// <remarks>
+        /// To wait until the agent can be accessed after the reload, use
+        /// <see cref="ProtectedAgentReachabilityExtensions.WaitUntilReachable"/>.
+        /// </remarks>
         void ReloadAgentClientHost();
     }
+
+    /// <summary>
+    /// Provides waiting for a protected agent to become reachable.
+    /// </summary>
+    public static class ProtectedAgentReachabilityExtensions
+    {
+        /// <summary>
+        /// Waits until the agent is online and can be accessed.
+        /// </summary>
+        /// <param name="agent">The protected agent to wait for.</param>
+        /// <param name="timeout">The time to wait. Zero makes a single check, negative values are not allowed.</param>
+        /// <param name="pollInterval">The pause between two checks. Must be positive.</param>
+        /// <param name="cancellationToken">The cancellation token. Cancellation interrupts the pause.</param>
+        /// <returns>true when the agent became accessible, false when the timeout elapsed.</returns>
+        /// <remarks>
+        /// The timeout does not interrupt a check which is already in progress.
+        /// </remarks>
+        public static bool WaitUntilReachable(this IProtectedAgent agent, TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (agent.IsReachable())
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                cancellationToken.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
